The rename and delete tests only check the same WorkflowService instance that made the change. A service that updates its in-memory list but never writes renames or deletions to the JSON file would still pass them. Both tests should also confirm their results from a fresh instance on the same path.

The first test already reads back through a second WorkflowService on _file, so it covers adding. The other two tests stop short of that. RenameKeepsTheNewNameOfThatEntityOnly calls UpdateEntityName and then asks the same `service` for the Taask and the workflow. DeletingAWorkflowDeletesItsTaasksAndNoOthers calls DeleteEntity twice and then asks the same `service` for workflows and Taask entries. If the service holds its data in memory and writes the file only on add, both tests still pass. A user who renames or deletes and then restarts would get the old state back.

I keep the existing assertions and add a second round against a new WorkflowService built on the same _file, just as the first test does with `reading`. I considered a separate test for each persistence case. Extending the existing tests is better: each one already builds the exact state to check, and the claims are the same ones, made against the stored file. No existing check is dropped or loosened.

For the rename, the reopened instance must see "新" as the single Taask name and still "旧" as the workflow name. That also pins down that the stored workflow was not renamed alongside. For the delete, the reopened instance must list only "b" and have no Taask entries under `deleted`. It must also list exactly "b2" under `kept`, which shows that deleting b1 was written to the file and that b2 was kept. I also assert that GetWorkflowByIdAsync returns null for `deleted`. The first test shows null for an id that was never added, and a deleted id should probably behave the same way.

Take the delete test as an example. Today, a service that never writes deletions makes the reopened instance list "a" and "b", with "b1" and "b2" under `kept`. The new assertions then fail with that sequence against the expected { "b" }. With a correct service, the reopened instance returns { "b" }, an empty list for `deleted`, and { "b2" } for `kept`.

@@ -57,6 +57,12 @@
 
             Assert.Equal("新", (await service.GetTaasksByWorkflowIdAsync(id)).Single().Name);
             Assert.Equal("旧", (await service.GetWorkflowByIdAsync(id)).Name);
+
+            // The rename must also reach _file, so a fresh instance on the same path sees the
+            // same names as the instance that made it.
+            var reopened = new WorkflowService(_file);
+            Assert.Equal("新", (await reopened.GetTaasksByWorkflowIdAsync(id)).Single().Name);
+            Assert.Equal("旧", (await reopened.GetWorkflowByIdAsync(id)).Name);
         }
 
         [Fact]
@@ -79,6 +85,14 @@
             Assert.Empty(await service.GetTaasksByWorkflowIdAsync(deleted));
             // Only b1 was deleted directly, so b2 alone must remain under the kept workflow.
             Assert.Equal(new[] { "b2" }, (await service.GetTaasksByWorkflowIdAsync(kept)).Select(t => t.Name));
+
+            // Deletions must be saved too: a fresh instance on the same path sees neither the
+            // deleted workflow nor any of the deleted Taask entries.
+            var reopened = new WorkflowService(_file);
+            Assert.Equal(new[] { "b" }, (await reopened.GetAllWorkflowsAsync()).Select(w => w.Name));
+            Assert.Null(await reopened.GetWorkflowByIdAsync(deleted));
+            Assert.Empty(await reopened.GetTaasksByWorkflowIdAsync(deleted));
+            Assert.Equal(new[] { "b2" }, (await reopened.GetTaasksByWorkflowIdAsync(kept)).Select(t => t.Name));
         }
     }
 }
